A form whose detail tables are too tall for one page is still stacked onto a single page. Row height stops shrinking at 3 mm, so the last tables run past the bottom margin, and the single-value grid is squeezed to one row a page. Such a form should continue on further pages, with everything inside the margins and no page that is empty from start to finish. Where one table's columns land on different pages, record numbers beside the lines should let a reader match them. The page count must follow. Forms that fit today must print exactly as now.

The page has a fixed usable height: Top is 24 and Bottom is 287, so 263 mm. Arrange stacks the grid of single values and every band of every detail table into that height, once, and each printed page uses that same stack. Nothing checks that the stack ends above Bottom.

The cause is the clamp on the row pitch. The pitch is the bands' allowance divided by their rows, but it never goes under 3 mm. Once the rows at 3 mm plus the gaps are taller than the page, gridSpace goes negative, and the loop that hands out band.Y simply keeps walking down. Paging does not help, because Pages only counts how many times the same stack is repeated for more records or more fields.

Take a block of 30 lines with 25 columns, no totals and no grid fields. That makes three bands of 31 rows, 93 in all. The pitch works out at (263 - 9) / 93 = 2.73 and is clamped to 3. The bands start at 24, 120 and 216, and the third ends at 309, which is 22 mm below Bottom. Those records are lost or clipped on every page, and no later page shows them.

The grid suffers in the same situation. Take 60 fields and 32 single-band tables of five records each, printed as a listing that has come down to the floor of one line per table. The bands need 64 rows at 3 mm plus 96 mm of gaps, so gridSpace is -25. The grid pitch falls back to 3.5 and gridRows to its floor of 1. With three grid columns that is three fields a page and 20 pages, while the last band on each of them ends at 315.5.

Lowering the 3 mm floor would be the smallest remedy, but text size is tied to cell height, so a crowded form would become unreadable just when it has most to say. Cutting Lines on every block is no better: a layout's line count is part of the form, and a block that does not page would lose records. What is missing is a second page with a different part of the form on it.

So I introduce the notion of a sheet: a set of bands, optionally under the grid, that shares a page. A sheet is printed once for every set of records or fields it needs, and I call that repetition a turn. A form that fits has exactly one sheet holding everything, with the same grid size, starting height and pitch that Arrange computes now. That keeps the ordinary path as it is, since the turn is then just CurPageNo - 1.

The test for fitting has to match the stack exactly. The space left over already subtracts one gap per band. With grid fields, one of those pays for the gap under the grid, so the form fits when at least MinPitch is left for one grid row. Without grid fields the gap after the last band is not really used, so the remainder may go down to -Gap. A cruder test against zero would break up forms that print correctly today.

When the form does not fit, the grid takes the height it needs on the first sheet, with at least 3.5 mm a row, and the bands are packed after it in order. I measure the packing at MinPitch and then open each sheet up to the largest pitch it allows, no more than 6 mm. A block's bands stay together when they fit on one page, because a record is easiest to read when its columns sit under one another. Only a block taller than a page is placed band by band.

For the 25-column block, the three bands need 331.5 mm at 3.5 mm a row, so they are split. Two bands take 220 mm and share the first sheet at a pitch of about 4.19; the third goes on a second sheet at 6 mm. With 30 records that is two pages. With 45 records in a paging block each sheet has two turns, so there are four pages: the first two bands for both sets of records, then the third band for both.

The alternative order would print all sheets for the first records, then all sheets for the next. It keeps the halves of a record nearer each other, but a sheet whose tables are short would come out again with nothing but empty frames. Finishing each sheet before the next avoids that. To make up for the distance, bands of a block that spans sheets carry the record number in the left margin. It is printed only in the frame pass, like the column headings, and only beside a line that has a record.

A listing also needs its line counts worked out again, because the equal share assumes all tables sit on one page. Once they do not, each table can have as many lines as it has records, up to what a page holds at 6 mm. In the listing above every table gets five lines. The grid shows all 60 fields in 20 rows at 6 mm, leaving room for five tables beneath it, and the other 27 fall into sheets of 11, 11 and 5. That is four pages in place of 20.

Some edges need care. A single band too tall for a page at 3.5 mm gets a sheet to itself, and there the pitch goes as low as needed: 101 rows come out at about 2.6 mm, still inside the margins. An empty sheet without a grid must therefore always accept a band, or an extra blank sheet would appear. If CurPageNo ever goes past the counted pages, the last sheet simply continues with later turns, which for a single sheet is the present behaviour. Fixed-position items still appear on every page.

Many forms derive from HojinDrawClass, and the form screens also create it directly. The constructor and the events therefore keep their shape, and MaxPageNo remains the number of pages to print. For a form that needs several sheets, CurPageNo no longer stands for a set of records by itself. Any derived form whose own rules calculate from it probably deserves a check, though only when its tables overflow today.

A test should pin three things. A form that fits must have the same MaxPageNo and the same cell positions as before, including one right at the limit with no grid fields. The two examples above must give 2 and 4 pages, with every band's last row ending at or above 287. And with 45 records, pages 3 and 4 must show the third band starting at records 1 and 31, with those numbers in the margin. Filtering through Select should then be checked too, since the count comes from the rows that remain.

@@ -3,7 +3,10 @@
  * path through PrintData and picks this id's layout. It resolves the data tag and title, collects
  * the single-value keys for the grid, and loads each detail block's filtered, ordered rows into
  * DataRows. Each table's columns are cut into bands of at most ten. Arrange then fixes the row
- * pitch and vertical position of the grid and every band, and Pages derives MaxPageNo from them.
+ * pitch and vertical position of the grid and every band. Normally they all share one sheet; when
+ * they are too tall for a page, Split spreads them over several. A sheet is printed once per turn,
+ * that is, once for each set of records or fields it has to show, and Pages adds up the turns of
+ * all sheets into MaxPageNo.
  * Draw renders one page: the grid slice for that page, each band's header, rows and totals, then
  * the fixed-position items. Every value goes through Put's format, zero and minus rules and the
  * two handlers before Write shrinks it to fit its cell.
@@ -22,7 +25,8 @@
     /// Draws a form from its layout in the print data library: a title, the form's single values
     /// as a grid of labelled cells, and each detail table as rows (start record, lines per page),
     /// with a totals row. A form with no layout prints as a listing: its single values that hold
-    /// something and every detail table FORMn, paged over all rows. Amounts print without
+    /// something and every detail table FORMn, paged over all rows. A form too tall for one page
+    /// continues on further pages, each with its own part of the tables. Amounts print without
     /// sign (IsMinus marks a negative one with △) and zeros stay blank unless onJyokenZero says so;
     /// onJudgeJyoken has the last word on every item.
     /// </summary>
@@ -35,8 +39,9 @@
         /// </summary>
         private const float Left = 15, Width = 180, Top = 24, Bottom = 287, Pitch = 6, MinPitch = 3.5f, Gap = 3, PointSize = 0.3528f;
         /// <summary>
-        /// A table with more columns than this is split into several bands stacked under one
-        /// another, each holding at most ten columns.
+        /// A table with more columns than this is split into several bands, each holding at most
+        /// ten columns. They are stacked under one another, and go on to another page only when
+        /// the table is taller than a page by itself.
         /// </summary>
         private const int BandColumns = 10;
         /// <summary>
@@ -62,8 +67,13 @@
         private readonly List<string> fields;
         private readonly List<Band> bands = new List<Band>();
         /// <summary>
-        /// Set by Arrange and read by Draw and Pages. The defaults keep Pages from dividing by zero
-        /// before Arrange runs.
+        /// The different page contents, in print order. Arrange fills in exactly one when the form
+        /// fits on a page, and Split as many as it takes when it does not.
+        /// </summary>
+        private readonly List<Sheet> sheets = new List<Sheet>();
+        /// <summary>
+        /// Set by Arrange or Split and read by Draw and Turns. The defaults stand when a split form
+        /// has no grid fields, and keep Turns from dividing by zero.
         /// </summary>
         private int gridColumns = 1, gridRows = 1;
         private float gridPitch = Pitch;
@@ -123,8 +133,8 @@
                 for (int i = 0; i < columns.Length; i += BandColumns)
                     bands.Add(new Band { Block = block, Columns = columns.Skip(i).Take(BandColumns).ToArray() });
             }
-            // Arrange must run before Pages, because Pages reads the grid size and block line
-            // counts that Arrange sets.
+            // Arrange must run before Pages, because Pages reads the sheets, the grid size and the
+            // block line counts that Arrange sets.
             Arrange(layout == null);
             MaxPageNo = Pages();
         }
@@ -138,7 +148,8 @@
             MaxPageNo = Pages();
         }
 
-        // Places the grid and the bands down the page; a listing gives each table an equal share.
+        // Places the grid and the bands down one page; a listing gives each table an equal share.
+        // What does not fit on one page even at the least pitch is left to Split.
         private void Arrange(bool listing_)
         {
             // The usable height is 263 mm.
@@ -155,17 +166,26 @@
                 foreach (IGrouping<LayoutBlock, Band> group in bands.GroupBy(b => b.Block))
                     group.Key.Lines = Math.Max(1, (int)(share / Pitch) / group.Count() - 1);
             }
-            // Counts every band's header, data lines and totals row.
+            // Counts every band's header, data lines and totals row. A listing's line counts stand
+            // only when the whole form fits on the page; otherwise Split sets them anew.
             int rows = bands.Sum(b => b.Rows);
             // Bands may use up to 60% of the height when grid fields exist, less a 3 mm gap per
             // band, and the pitch is clamped to 3..6 mm. Example: 20 rows in 2 bands gives (157.8
             // - 6) / 20 = 7.59, which clamps to 6.
             float pitch = rows == 0 ? Pitch : Math.Max(3, Math.Min(Pitch, (space * (fields.Count > 0 ? 0.6f : 1) - Gap * bands.Count) / rows));
-            // Whatever the bands leave over goes to the grid.
+            // Whatever the bands leave over goes to the grid. It is negative when the bands alone
+            // are taller than the page.
             float gridSpace = space - rows * pitch - Gap * bands.Count;
             // Up to 30 fields use 2 columns, up to 120 use 3, and more use 4.
             gridColumns = fields.Count <= 30 ? 2 : fields.Count <= 120 ? 3 : 4;
             int needed = (fields.Count + gridColumns - 1) / gridColumns;
+            // One page holds the form when at least one grid row fits above the bands. Without a
+            // grid the gap counted after the last band is not used, so the rest may fall to -Gap.
+            if (gridSpace < (needed == 0 ? -Gap : MinPitch))
+            {
+                Split(listing_, needed);
+                return;
+            }
             // The grid pitch is clamped to 3.5..6 mm. gridRows is then how many rows fit, at least
             // 1 and no more than needed; fields that do not fit go to later pages. Example: 50
             // fields over 3 columns need 17 rows, and 100 mm gives a pitch of 5.88 with 17 rows.
@@ -173,23 +193,87 @@
             gridRows = needed == 0 ? 1 : Math.Max(1, Math.Min(needed, (int)(gridSpace / gridPitch)));
             // The bands start under the grid plus one gap, or at the top when there are no grid
             // fields.
-            float y = Top + (needed == 0 ? 0 : gridRows * gridPitch + Gap);
-            foreach (Band band in bands)
-            {
-                band.Y = y;
-                band.Pitch = pitch;
-                y += band.Rows * pitch + Gap;
+            Sheet sheet = new Sheet { Grid = true, Y = Top + (needed == 0 ? 0 : gridRows * gridPitch + Gap) };
+            sheet.Bands.AddRange(bands);
+            sheet.Place(pitch);
+            sheets.Add(sheet);
+        }
+
+        // Spreads a form that is too tall for one page over several sheets: the grid first, then
+        // the bands in their order, each sheet at the largest pitch it has room for.
+        private void Split(bool listing_, int needed_)
+        {
+            float space = Bottom - Top;
+            if (listing_)
+            {
+                // The tables no longer share one page, so each gets a line for every record it
+                // has, up to what a page holds at the full pitch. Example: a table with 2 bands
+                // gets at most 43/2 - 1 = 20 lines.
+                foreach (IGrouping<LayoutBlock, Band> group in bands.GroupBy(b => b.Block))
+                    group.Key.Lines = Math.Max(1, Math.Min(Rows(group.Key).Length, (int)(space / Pitch) / group.Count() - 1));
+            }
+            Sheet sheet = new Sheet { Grid = needed_ > 0 };
+            if (needed_ > 0)
+            {
+                // The grid may take the whole page, 75 rows at the least pitch. More rows than that
+                // go to later turns of this sheet, which then has no room for bands.
+                gridRows = Math.Min(needed_, (int)(space / MinPitch));
+                gridPitch = Math.Min(Pitch, space / gridRows);
+                sheet.Y += gridRows * gridPitch + Gap;
+            }
+            sheets.Add(sheet);
+            foreach (IGrouping<LayoutBlock, Band> group in bands.GroupBy(b => b.Block))
+            {
+                // The bands of one block stay together so that a record can be read down the page.
+                // Only a block taller than a page is placed band by band.
+                bool whole = Sheet.Height(group) <= space;
+                foreach (Band[] part in whole ? new[] { group.ToArray() } : group.Select(b => new[] { b }))
+                {
+                    // A sheet with nothing on it takes any band, even one too tall for the least
+                    // pitch; such a band is squeezed below.
+                    if ((sheet.Grid || sheet.Bands.Count > 0) && !sheet.Fits(part)) sheets.Add(sheet = new Sheet());
+                    sheet.Bands.AddRange(part);
+                }
+                // The lines of a block spread over sheets are told apart by their record numbers.
+                foreach (Band band in group) band.Numbered = !whole && group.Count() > 1;
+            }
+            foreach (Sheet filled in sheets)
+            {
+                int rows = filled.Bands.Sum(b => b.Rows);
+                filled.Place(rows == 0 ? Pitch : Math.Min(Pitch, (Bottom - filled.Y - Gap * (filled.Bands.Count - 1)) / rows));
             }
         }
 
         private int Pages()
         {
-            // The grid pages are the field count divided by the cells per page, rounded up; zero
+            return sheets.Sum(s => Turns(s));
+        }
+
+        // How many times a sheet is printed to show all its fields and records, at least once.
+        private int Turns(Sheet sheet_)
+        {
+            // The grid turns are the field count divided by the cells per page, rounded up; zero
             // fields give zero.
-            int pages = (fields.Count + gridRows * gridColumns - 1) / (gridRows * gridColumns);
-            foreach (LayoutBlock block in bands.Select(b => b.Block).Where(b => b.Paging))
-                pages = Math.Max(pages, (Rows(block).Length - block.Start + block.Lines - 1) / block.Lines);
-            return Math.Max(1, pages);
+            int turns = sheet_.Grid ? (fields.Count + gridRows * gridColumns - 1) / (gridRows * gridColumns) : 0;
+            foreach (LayoutBlock block in sheet_.Bands.Select(b => b.Block).Where(b => b.Paging))
+                turns = Math.Max(turns, (Rows(block).Length - block.Start + block.Lines - 1) / block.Lines);
+            return Math.Max(1, turns);
+        }
+
+        // Finds the sheet printed on a page (from 1) and which turn of it (from 0) the page is.
+        // Each sheet goes through all its turns before the next one starts; pages past the last
+        // count on as further turns of the last sheet.
+        private Sheet SheetAt(int page_, out int turn_)
+        {
+            int index = 0;
+            turn_ = page_ - 1;
+            for (; index < sheets.Count - 1; index++)
+            {
+                int turns = Turns(sheets[index]);
+                if (turn_ < turns) break;
+                turn_ -= turns;
+            }
+            return sheets[index];
         }
 
         private DataRow[] Rows(LayoutBlock block_)
@@ -209,11 +293,14 @@
                 // drawn only when frame_ is set. Values are drawn in both cases.
                 if (frame_) Write(g_, new RectangleF(Left, 8, Width, 12), title, StringAlignment.Center, brush, 12);
                 if (TargetFlags == 2) Write(g_, new RectangleF(Left + Width - 12, 8, 12, 8), "控", StringAlignment.Center, Brushes.Black, 12);
-                // When all fields fit on one page, every page repeats them. Otherwise page n
-                // starts at (n - 1) * perPage, and pages past the last slice draw no grid.
-                int perPage = gridRows * gridColumns, first = fields.Count <= perPage ? 0 : (CurPageNo - 1) * perPage;
+                int turn;
+                Sheet sheet = SheetAt(CurPageNo, out turn);
+                // Only a sheet with the grid draws it. When all fields fit on one page, every turn
+                // of that sheet repeats them. Otherwise a turn starts at turn * perPage, and turns
+                // past the last slice draw no grid.
+                int perPage = gridRows * gridColumns, first = fields.Count <= perPage ? 0 : turn * perPage;
                 float cellWidth = Width / gridColumns;
-                for (int i = 0; i < perPage && first + i < fields.Count; i++)
+                for (int i = 0; sheet.Grid && i < perPage && first + i < fields.Count; i++)
                 {
                     string key = fields[first + i];
                     // Cells fill column by column. With gridRows 17, i = 18 lands in the second
@@ -228,17 +315,17 @@
                     }
                     Put(g_, value, key, null, 0, frame_, null, null, brush);
                 }
-                foreach (Band band in bands) DrawBand(g_, band, frame_, pen, brush);
+                foreach (Band band in sheet.Bands) DrawBand(g_, band, turn, frame_, pen, brush);
                 // Fixed-position items are drawn at their own rectangles on every page.
                 foreach (LayoutItem item in layout?.Placed ?? new List<LayoutItem>()) Put(g_, item.Rect, item.Key, item, 0, frame_, null, null, brush);
             }
         }
 
-        private void DrawBand(Graphics g_, Band band_, bool frame_, Pen pen_, Brush brush_)
+        private void DrawBand(Graphics g_, Band band_, int turn_, bool frame_, Pen pen_, Brush brush_)
         {
             LayoutBlock block = band_.Block;
             float cellWidth = Width / Math.Max(band_.Columns.Length, 1);
-            int first = block.Start + (CurPageNo - 1) * block.Lines;
+            int first = block.Start + turn_ * block.Lines;
             for (int line = -1; line <= block.Lines; line++)
             {
                 if (line == block.Lines && block.Totals.Count == 0) break;
@@ -250,6 +337,10 @@
                 // stays blank.
                 DataRow row = recno >= 0 && recno < rows.Length ? rows[recno] : null;
                 DataTable table = DataManager.T.Tables[block.Table ?? tag + block.No];
+                // The record number, counted from 1, stands in the left margin. Like the column
+                // names it belongs to the frame, and lines without a record get none.
+                if (frame_ && band_.Numbered && row != null && line >= 0 && line < block.Lines)
+                    Write(g_, new RectangleF(Left - 9, y, 8.5f, band_.Pitch), (recno + 1).ToString(), StringAlignment.Far, brush_, 6);
                 for (int c = 0; c < band_.Columns.Length; c++)
                 {
                     RectangleF cell = new RectangleF(Left + c * cellWidth, y, cellWidth, band_.Pitch);
@@ -364,17 +455,56 @@
         }
 
         /// <summary>
-        /// One stack of up to ten columns from one block. Arrange fills in Y and Pitch.
+        /// One stack of up to ten columns from one block. Its sheet fills in Y and Pitch, and
+        /// Numbered is set when the block's bands are spread over several sheets.
         /// </summary>
         private class Band
         {
             public LayoutBlock Block;
             public string[] Columns;
             public float Y, Pitch;
+            public bool Numbered;
             /// <summary>
             /// One header row, the block's lines, and one totals row when the block has totals.
             /// </summary>
             public int Rows { get { return 1 + Block.Lines + (Block.Totals.Count > 0 ? 1 : 0); } }
+        }
+
+        /// <summary>
+        /// What shares one page: some bands, and the grid above them when Grid is set. Y is where
+        /// the first band starts.
+        /// </summary>
+        private class Sheet
+        {
+            public bool Grid;
+            public float Y = Top;
+            public readonly List<Band> Bands = new List<Band>();
+
+            /// <summary>
+            /// The height of the bands at the least pitch, with a gap between each two.
+            /// </summary>
+            public static float Height(IEnumerable<Band> bands_)
+            {
+                return bands_.Sum(b => b.Rows * MinPitch + Gap) - Gap;
+            }
+
+            /// <summary>Whether more bands fit under those already here at the least pitch.</summary>
+            public bool Fits(IEnumerable<Band> more_)
+            {
+                return Height(Bands.Concat(more_)) <= Bottom - Y;
+            }
+
+            /// <summary>Stacks the bands from Y downwards, all at the same pitch.</summary>
+            public void Place(float pitch_)
+            {
+                float y = Y;
+                foreach (Band band in Bands)
+                {
+                    band.Y = y;
+                    band.Pitch = pitch_;
+                    y += band.Rows * pitch_ + Gap;
+                }
+            }
         }
     }
 
